A screening record whose screening date was never chosen, or was cleared, holds 1 January of year 1. Nothing treats that as missing: the date reads as a real one, and only a blank company is rejected.

Treat that value as "not filled in". A date field should be able to bind to the screening date, show it empty and clear it, and a screen should be able to ask whether a date is present. A blank screening date should fail validation with a message like the one for a blank company. The existing ScreeningDate property must keep its type and values.

ScreeningDate is a plain DateTime, so it cannot say "nothing here". The comment on its getter admits as much: with no entity, it reads as DateTime.MinValue. An entity whose date was never assigned presumably holds the same value, since that is the default of the type. To a binding, that is a perfectly good date in year 1.

The gap matters because the value is easy to produce. The add/edit dialog assigns value.GetValueOrDefault() to ScreeningDate, so an emptied date picker becomes DateTime.MinValue on the way in. Validation does not catch it either: by its own header, this class declares a blank check for the company identifier and nothing for the date. A record can therefore look complete to these rules while its date is meaningless.

The obvious alternative is to make ScreeningDate itself nullable. I reject it because the property is public and mirrors a non-nullable field on the entity, and anything that reads it as a DateTime would stop compiling. Keeping it as it is and adding a nullable view beside it, NullableScreeningDate, gives date fields what they need without touching existing readers. Its setter goes through ScreeningDate instead of writing to the entity, so marking dirty, the change hook and the notification keep a single path. The header describes the order there as dirty, then hook, then notify, and I want the new property to inherit that order, not restate it.

The question "is there a date?" is needed in three spots: the nullable getter, the validation rule and any screen that wants to enable something. I put it in HasScreeningDate so that DateTime.MinValue is compared in one place only. It reads through ScreeningDate, which means a missing entity and an unset date both come out as blank, and neither needs a separate branch.

Take a user who clears a date of 12 March 2024. Today ScreeningDate becomes 1 January of year 1, a field bound to it displays that, and no rule objects. With the change ScreeningDate still returns the same value, but HasScreeningDate is false, NullableScreeningDate is null and the rule returns "Screening date cannot be blank." If the user then picks 15 March 2024, ScreeningDate and NullableScreeningDate both give that date, HasScreeningDate is true and the rule returns null, which is how the company rule also signals a valid value.

Two derived properties mean two more notifications. When ScreeningDate notifies, NullableScreeningDate and HasScreeningDate have to notify as well, otherwise a field bound to the nullable view would keep showing the old date after some other code assigns ScreeningDate. I raise them straight after the existing notification, so the hook still runs before any listener hears about the change.

I register the rule for both ScreeningDate and NullableScreeningDate. Errors are attached per property, so a field probably shows only the message belonging to the property it is bound to, and either binding should be marked. The price is that a screen which lists every error of the record could show the same sentence twice. I accept that over leaving one of the two bindings silent, and sharing one method for the text keeps them from drifting apart.

It is tempting to also demand that the action date is not earlier than the screening date. I leave that out. The same dialog fills its own date from ActionDate when there is one, so the two dates are evidently used more loosely there than such an ordering would allow, and nothing in this class says which should come first. The blank rule is enough of a behaviour change by itself: existing records that hold DateTime.MinValue will now count as invalid when someone opens them. That is what is wanted, but it remains to be checked that no screen deliberately leaves the screening date unset and relies on saving anyway.

Tests should pin the blank state and the way out of it. A wrapper around an entity with DateTime.MinValue should report no date, return null from the nullable view and give the message for both properties. Assigning 12 March 2024 through either property should give the same date from both and clear the error. Assigning null to the nullable view should leave ScreeningDate at DateTime.MinValue, not throw. One more test should listen for property changes while ScreeningDate is assigned and expect all three names, and another should confirm that the company rule still answers with its own message independently of the date.

@@ -1,6 +1,8 @@
 /*
  * Binds the action date, screening date and tri-state status of a light screening record to the
- * wrapped entity. It also declares a blank-check validation rule for the company identifier. The
+ * wrapped entity. It also declares blank-check validation rules for the company identifier and
+ * the screening date. A screening date of DateTime.MinValue counts as not filled in, and is
+ * offered as null through NullableScreeningDate so that a date field can show it empty. The
  * screening date setter triggers a change hook after marking dirty and before notifying, so the
  * hook sees the new value already stored on the entity.
  */
@@ -32,7 +34,9 @@
         }
         public DateTime ScreeningDate
         {
-            // With no entity, the non-nullable screening date reads as DateTime.MinValue.
+            // With no entity, the non-nullable screening date reads as DateTime.MinValue. An entity
+            // whose date was never chosen, or was cleared, reads the same; HasScreeningDate and
+            // NullableScreeningDate treat both cases as blank.
             get { return Entity == null ? new DateTime() : Entity.ScreeningDate; }
             set
             {
@@ -47,6 +51,9 @@
                         OnScreeningDateChanged();
                     }
                     RaisePropertyChanged(() => ScreeningDate);
+                    // Both are derived from the screening date, so their bindings refresh with it.
+                    RaisePropertyChanged(() => NullableScreeningDate);
+                    RaisePropertyChanged(() => HasScreeningDate);
                 }
             }
         }
@@ -67,6 +74,35 @@
             }
         }
 
+        // False while the screening date is DateTime.MinValue, which stands for "not filled in".
+        public bool HasScreeningDate
+        {
+            get { return ScreeningDate != DateTime.MinValue; }
+        }
+
+        // The screening date in the form a date field needs: null when it is not filled in.
+        public DateTime? NullableScreeningDate
+        {
+            get { return HasScreeningDate ? ScreeningDate : new DateTime?(); }
+            set
+            {
+                // Going through ScreeningDate keeps the dirty mark, the change hook and the
+                // notifications in one place. Null is stored as DateTime.MinValue.
+                ScreeningDate = value.GetValueOrDefault();
+            }
+        }
+
+        // Returns the error message for a blank screening date, or null when a date is present.
+        private string GetScreeningDateError()
+        {
+            if (HasScreeningDate)
+            {
+                return null;
+            }
+
+            return "Screening date cannot be blank.";
+        }
+
         private void CreatValidations()
         {
             // The rule yields an error message for a null, empty or whitespace-only CompanyId, and
@@ -83,6 +119,20 @@
           return null;
   });
 
+            // The same rule is declared for both forms of the screening date, so that a field shows
+            // the error whichever of the two it is bound to.
+            AddPropertyValidation(() => ScreeningDate,
+  () =>
+  {
+      return GetScreeningDateError();
+  });
+
+            AddPropertyValidation(() => NullableScreeningDate,
+  () =>
+  {
+      return GetScreeningDateError();
+  });
+
         }
     }
 }
